An owner's last known position is kept as two free-text strings, so every consumer has to parse latitude and longitude itself. Each one picks its own culture and its own range rules, and any of them may quietly accept garbage or out-of-range values. The owner record should offer one dependable way to read its position as numbers. That read should succeed only when both values are present, numeric and geographically valid.

Right now Longitude and Latitude are plain settable strings, and the comment above them only warns that any numeric use must parse them first. The model gives no help with that parsing. The other device readings are also stored exactly as written, so the strings can hold anything: null, an empty value, a comma-decimal number from a phone set to another locale, or a number outside the globe. Anything that wants to plot the owner or measure a distance has to repeat the parsing, and the results can differ. A plain double.Parse under a culture whose group separator is a period can read "-33.9249" as -339249, and nothing would catch that.

I want to keep the stored shape exactly as it is. The strings are probably mapped and serialized as they stand, so changing their type or adding a computed property could change a stored or wire format. A method does neither. It is ignored by serializers and by property-based mapping. So I am adding a TryGetCoordinates method next to the two properties, plus a using for System.Globalization. It parses both strings with NumberStyles.Float and CultureInfo.InvariantCulture, which matches how devices normally report coordinates. It returns true only when both parse, neither is NaN, latitude lies between -90 and 90, and longitude lies between -180 and 180. The try shape fits better than throwing, because a missing location is a normal state for an owner who never shared one. I also need to update the comment on Longitude so it points to the helper instead of only telling callers to parse the values themselves.

There are a few edge cases. A null or empty string makes double.TryParse fail, so the method returns false with both outputs set to 0. With the invariant culture, "NaN" parses successfully, and every comparison against NaN is false, so a range check alone would let it through. That is why I check NaN explicitly. "Infinity" parses too, but it fails the range check. When the method fails, both outputs are reset to 0 so a caller never sees half of a pair. The longitude output is also pre-set, because the short-circuit can skip its TryParse call. Nothing else in the type needs to change. LastLocationTime and LocationEnabled stay independent of this.

Some examples. With Latitude "-33.9249" and Longitude "18.4241", the method returns true with those two values. With Latitude "-33,9249", the invariant culture and NumberStyles.Float do not allow a thousands separator, so parsing fails and the result is false, not a silently wrong number. With Latitude "120" and Longitude "10", the result is false because 120 is above 90. With Latitude null, the result is false and both outputs are 0. Today none of these cases has a defined answer at the model level.

A test should cover: a valid pair, each boundary value (90, -90, 180, -180 accepted; 90.0001 rejected), null and empty strings, "NaN", a comma decimal, and a run under a non-invariant current culture to show the result does not depend on it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common.Data;
 using Contracts.Breakdown;
 using Contracts.Companies;
@@ -40,10 +41,37 @@
         public bool InActive { get; set; }
         public bool Deleted { get; set; }
         /// <summary>
-        /// Coordinates are strings, so any numeric use must parse them first.
+        /// Coordinates are strings; use TryGetCoordinates for a parsed, range-checked pair.
         /// </summary>
         public string Longitude { get; set; }
         public string Latitude { get; set; }
+
+        /// <summary>
+        /// Parses Latitude and Longitude with the invariant culture and returns true only when both
+        /// are present, numeric and within -90 to 90 and -180 to 180; otherwise both outputs are 0.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            longitude = 0;
+            if (!double.TryParse(Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                || !double.TryParse(Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
+            {
+                latitude = 0;
+                longitude = 0;
+                return false;
+            }
+
+            if (double.IsNaN(latitude) || double.IsNaN(longitude)
+                || latitude < -90 || latitude > 90
+                || longitude < -180 || longitude > 180)
+            {
+                latitude = 0;
+                longitude = 0;
+                return false;
+            }
+
+            return true;
+        }
         /// <summary>
         /// Virtual, so a derived or proxy type can override it; nothing here initialises it, so it
         /// is null until assigned.
